The WhyBelbelor page is HTML shown inside the app's own WebView, and nothing decides what happens when a reader taps a link in it. A web address loads over the page, and the view offers no way back to the text. Mail and phone links are no better, since a WebView generally cannot show them. Web, mail and phone links should open in the device's matching app, with the page left as it was. If no app can take the link, the page should simply stay. Navigation within the local page must keep working.

The view renders the view model's WhyBelbelor data as HTML in a WebView, and its activation block does three things: it registers the popup handler for loading failures, watches WhyBelbelor to rebuild the page, and runs GetWhyBelbelor. None of these looks at where the WebView goes afterwards. A WebView follows a tapped link itself unless someone objects, so the first external link a reader touches takes the place of the page. The text only returns when the page is next rebuilt, most likely on a later activation.

The WebView in Xamarin.Forms already offers the right hook. Its Navigating event fires before a navigation proceeds, carries the target in Url, and lets a handler refuse it through Cancel. I can subscribe to that during activation, decide from the address whether it belongs elsewhere, cancel it and hand the address to the platform. The alternative of rewriting links in the generated HTML is worse: it spreads the rule into the template, and a plain anchor would still navigate in place.

The decision rests on the scheme alone. I treat http, https, mailto and tel as external and let everything else through. I prefer naming the external schemes over naming the local ones, because the address the WebView reports for its own generated page probably differs per platform: a file address on one, about:blank or similar on another. A list of permitted local forms that missed one would cancel the page's own load and leave a blank view. A missing external scheme merely behaves as it does now.

Take https://example.com/faq. At present nothing reacts to the event, so the WebView loads that site over the page. With the new handler the address parses, its scheme is https, Cancel becomes true and Device.OpenUri receives the address, so the browser opens and the page is untouched. Take file:///android_asset/page.html#more instead: its scheme is file, the handler returns before touching Cancel, and the WebView scrolls to the anchor as it does today. Upper-case schemes need no special care, because Uri normalises the scheme to lower case, and an address that does not parse as absolute is left to the WebView.

Timing matters here. The rendering pipeline hops to the main thread scheduler, and it would be tempting to copy that for symmetry. It would break this feature, since the WebView reads Cancel as soon as its handlers return, and a value set later is ignored. The new subscription therefore runs synchronously on the event, and a comment says so. It is disposed with the activation like the popup handler, so repeated activations do not pile up handlers and open one link several times.

Opening can fail. On Android, handing over a tel or mailto address with no app installed for it probably throws, and an exception escaping from the event would take the app down. I cancel first and then try to open, swallowing the failure. The reader keeps the page, which is the outcome that matters. I do not route this through the loading-failure popup, because that interaction concerns data loading and its result goes back to the view model.

Two things still have to be checked. If the page ever embeds a remote frame, some platforms probably raise Navigating for the frame too, and it would then open in the browser; plain remote images and scripts are not navigations and are unaffected. Newer Xamarin.Forms releases also mark Device.OpenUri as obsolete, so depending on the version in use it may give a compiler warning, though it avoids bringing in another library.

A test should pin down that the four external schemes end with Cancel true, that file, about:blank and unparsable addresses leave it false, and that a failing open neither throws nor lets the navigation through. On a device, I would also activate the view twice and confirm that one tap opens the browser once.

@@ -1,11 +1,13 @@
 /*
  * Renders the view model's WhyBelbelor data as HTML inside a WebView. Each time the view is
- * activated, it registers a popup handler for loading failures. It then watches WhyBelbelor and
+ * activated, it registers a popup handler for loading failures and sends web, mail and phone links
+ * to the matching app instead of letting them replace the page. It then watches WhyBelbelor and
  * rebuilds the page through WhyBelbelorTemplate. Finally it runs the view model's GetWhyBelbelor
  * command. Every subscription is tied to the activation disposable, so all of them end on
  * deactivation.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using QuabeDex.Modules.Information.HtmlTemplates;
@@ -20,6 +22,13 @@
 {
     public partial class WhyBelbelorView : BaseContentView<WhyBelbelorViewModel>
     {
+        // Schemes that belong to another app. Everything else, such as the local page itself and
+        // anchors inside it, stays in the WebView.
+        private static readonly HashSet<string> ExternalSchemes = new HashSet<string>
+        {
+            Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto, "tel"
+        };
+
         private readonly ILocalFileProvider _LocalFileProvider;
 
         public WhyBelbelorView()
@@ -38,6 +47,14 @@
                     var result = await AlertPopup.Instance.ShowErrorAsync(v.Input);
                     v.SetOutput(result);
                 }).DisposeWith(disposable);
+
+                // Must stay synchronous, so there is no ObserveOn here: the WebView reads Cancel as
+                // soon as the event handlers return.
+                Observable.FromEventPattern<WebNavigatingEventArgs>(
+                        h => WebView.Navigating += h,
+                        h => WebView.Navigating -= h)
+                    .Subscribe(v => OpenExternalLink(v.EventArgs))
+                    .DisposeWith(disposable);
 
                 // Runs only once ViewModel.WhyBelbelor is non-null, and switches to the main thread
                 // because WebView.Source must be set on the UI thread.
@@ -65,5 +82,26 @@
                     .InvokeCommand(ViewModel.GetWhyBelbelor);
             });
         }
+
+        private static void OpenExternalLink(WebNavigatingEventArgs args)
+        {
+            if (!Uri.TryCreate(args.Url, UriKind.Absolute, out var uri)
+                || !ExternalSchemes.Contains(uri.Scheme))
+            {
+                return;
+            }
+
+            // Cancelled before the hand-over, so the page stays even when no app takes the link.
+            args.Cancel = true;
+            try
+            {
+                Device.OpenUri(uri);
+            }
+            catch (Exception)
+            {
+                // Most likely the device has no app for this scheme, for example tel on a tablet.
+                // The page is still in place, so there is nothing to recover.
+            }
+        }
     }
 }
